A keyboard gesture matches every time its key event arrives, including the repeated events Windows sends while the key stays down. Holding F5 or Ctrl+S a moment too long can therefore run the bound command many times, which is harmful for refreshes, saves or anything that opens a window.

Let a gesture be told to respond only to the first event of a key press. It should be possible to choose this when creating the gesture or later, with the usual change notification, and clones must keep the choice. Gestures that do not ask for it must go on matching held keys as they do today.

Matches decides purely on which keys are involved. Once Keyboard.Modifiers equals the stored modifier, it returns true and asks nothing more about the event. WPF raises further key events while a key is held, and they carry the same key with the same modifiers down, so each of them passes the same test as the first one did.

That is right for some shortcuts and wrong for others. A gesture that moves a selection or zooms is useful when held, while one that saves or refreshes should normally happen once per press. The gesture holds a key, a modifier set, an owner window name and a description, and none of these can express the difference. So this has to be a choice per gesture, not a new rule for all of them.

The event already has the answer. KeyEventArgs exposes IsRepeat, which is false for the initial press and true for the repeated ones. I considered remembering the last matched key inside the gesture, or measuring time between matches, but both would give Matches state to reset on key up, and Matches has no dependable way to learn of a key up it is never asked about. Reading IsRepeat keeps the method a plain question about one event.

I add a boolean, IgnoreRepeat, backed by a field like the others, and its setter stores the value and then calls OnPropertyChanged with the property's name, just as Modifier does. A bool field starts as false, and false means today's behaviour. Wording it as "ignore" rather than "allow" is deliberate: the unset value is the compatible one, so nobody has to opt in to keep what they have.

In Matches the check belongs inside the branch where the modifiers already agree, just before the return of true. There it can only turn a match into a non-match and can never create one. Take a gesture for F5 with no modifier, held long enough to produce one initial event and three repeats. Under the present lines all four return true. With IgnoreRepeat true the first returns true, because IsRepeat is false, and the other three return false. With IgnoreRepeat false all four still return true. For Ctrl+S the results are the same, provided Ctrl stays down throughout.

The constructors need some care. The existing four-argument one keeps its signature and now passes false to a five-argument one that does the field assignments, so there is a single place where fields are filled and construction still raises no PropertyChanged events. The no-modifier form gets a matching overload with the extra flag, since a lone function key such as F5 is the very case where a held key hurts. A trailing bool cannot be confused with the existing argument lists, so current calls bind as before. I prefer overloads to an optional parameter, because an optional one would replace the four-argument constructor in the compiled assembly and break callers that are not rebuilt.

Clone is the easy one to forget. It builds the copy through a constructor, so if it stayed on the four-argument form it would compile and silently return a gesture that repeats again. A key-binding editor that works on a clone would then lose the choice. It has to pass the fifth value, and its comment, which speaks of four field values, has to say five.

One consequence is worth knowing. When a repeated event no longer matches, it is not consumed by this gesture, so WPF probably lets it travel on to another binding or to the focused control. For F5 or Ctrl+S that is usually harmless, but a gesture on a key the focused control handles itself could see the control react to the repeats. That is acceptable for an option that is off unless chosen. Another corner is a key already held before its modifier goes down: if a repeated event then arrives with the modifiers agreeing, it still counts as a repeat and does not match, which fits the promise that only the first event counts.

Persistence still has to be checked. Gestures are probably saved as text by a converter that knows only the older values, in which case a gesture loaded from settings comes back with IgnoreRepeat false and the application sets it in code. I leave the stored format alone, since existing saved strings depend on it.

Tests should pin down that both older constructors leave IgnoreRepeat false, that the new ones store what they are given, that setting it raises PropertyChanged with "IgnoreRepeat", and that Clone carries true across. A fresh F5 event must still match with the option on. The repeated case is harder, because IsRepeat has no public setter, so it needs real keyboard input or a manual check with a held key, once with the option on and once with it off.

@@ -26,6 +26,7 @@
         private ModifierKeys modifier;
         private string description;
         private string ownerWindowName;
+        private bool ignoreRepeat;
 
         public string OwnerWindowName
         {
@@ -67,6 +68,20 @@
                 OnPropertyChanged("Modifier");
             }
         }
+
+        /// <summary>
+        /// When true, only the first event of a key press matches, and the repeated events sent
+        /// while the key stays down do not. False by default, so a held key matches repeatedly.
+        /// </summary>
+        public bool IgnoreRepeat
+        {
+            get { return ignoreRepeat; }
+            set
+            {
+                ignoreRepeat = value;
+                OnPropertyChanged("IgnoreRepeat");
+            }
+        }
         
         /// <summary>
         /// Gesture with no modifier, such as F5 alone.
@@ -75,25 +90,40 @@
             this(key, ModifierKeys.None, ownerWindowName, description) { }
 
         /// <summary>
-        /// Fields are assigned directly, so construction raises no PropertyChanged events.
+        /// Gesture with no modifier that can be limited to the first event of a held key.
         /// </summary>
-        public SerializableKeyGesture(Key key, ModifierKeys modifier, string ownerWindowName, string description)
+        public SerializableKeyGesture(Key key, string ownerWindowName, string description, bool ignoreRepeat):
+            this(key, ModifierKeys.None, ownerWindowName, description, ignoreRepeat) { }
+
+        /// <summary>
+        /// Gesture that also matches the repeated events sent while its key is held down.
+        /// </summary>
+        public SerializableKeyGesture(Key key, ModifierKeys modifier, string ownerWindowName, string description):
+            this(key, modifier, ownerWindowName, description, false) { }
+
+        /// <summary>
+        /// Fields are assigned directly, so construction raises no PropertyChanged events. Pass
+        /// true for ignoreRepeat to match only the first event of a held key.
+        /// </summary>
+        public SerializableKeyGesture(Key key, ModifierKeys modifier, string ownerWindowName,
+            string description, bool ignoreRepeat)
         {
             this.key = key;
             this.modifier = modifier;
             this.ownerWindowName = ownerWindowName;
             this.description = description;
+            this.ignoreRepeat = ignoreRepeat;
         }
 
         #region ICloneable Members
 
         /// <summary>
-        /// Copies the four field values into a new instance; handlers attached to PropertyChanged
+        /// Copies the five field values into a new instance; handlers attached to PropertyChanged
         /// are not carried over.
         /// </summary>
         public SerializableKeyGesture Clone()
         {
-            return new SerializableKeyGesture(key, modifier, ownerWindowName, description);
+            return new SerializableKeyGesture(key, modifier, ownerWindowName, description, ignoreRepeat);
         }
 
         object ICloneable.Clone()
@@ -119,6 +149,12 @@
                     // fails when Ctrl+Shift+S is pressed.
                     if (Keyboard.Modifiers == modifier)
                     {
+                        // Events keep arriving while a key is held down; IsRepeat marks all of
+                        // them but the first.
+                        if (ignoreRepeat && keyArgs.IsRepeat)
+                        {
+                            return false;
+                        }
                         return true;
                     }
                 }
